When a recurring Google event is imported to the phone, only its frequency survives. The interval, the weekdays, the day of the month and the end of the series are all dropped. "Every other Tuesday and Thursday until June" arrives as a weekly series with no end. "Last Friday of the month, six times" arrives as an open-ended monthly series. Re-importing an event does not fix this either, because only the type is carried onto the existing appointment.

Imported recurring appointments should repeat on the same days and stop when the Google series stops. This should hold both for new imports and when updating an earlier copy.

Today createOLAItem reads the event's recurrence text only when the event has no Times. It walks the lines up to the first "BEGIN:". It takes DTSTART and DTEND as the first occurrence. For the RRULE line it splits on ';' and looks only at the "FREQ=" part, mapping it through Enum.TryParse onto the RecurrenceType member of the same name. Everything else in the rule is ignored: INTERVAL, COUNT, UNTIL, BYDAY and BYMONTHDAY. So the appointment ends up with a pattern type and whatever the phone fills in by default for the rest. That is the cause of the weak result. The rule text already holds the whole answer, but the code throws most of it away.

The update path is weaker still. When importGCal finds an earlier copy by the event id at the end of its Body, it copies Start, End, Body, Subject and Location. For the recurrence it copies only sfItem.RecurrencePattern.RecurrenceType. Even if the fresh appointment had a full pattern, the existing one would keep its old interval, days and end. Fixing only createOLAItem would therefore help first imports and nothing else.

I want the rule to be read in one place and applied the same way to a fresh appointment and to an existing one. I'll take the RRULE handling out of the DTSTART/DTEND loop and put it in a private helper, applyRecurrence, which takes the appointment and the EventEntry. It applies the same condition createOLAItem uses: no Times and a non-null Recurrence. Under that condition it finds the RRULE line before any "BEGIN:" and keeps the text after the last colon, as the loop does now.

createOLAItem calls the helper after the if/else that sets Start and End. That ordering matters, because weekly and monthly rules without their own days fall back on the start date. In importGCal, the line that copies only the type becomes two steps. First the existing appointment's type is set to NoRecurrence. Then the helper runs against that appointment, whose Start has just been set from sfItem. Clearing first means an event that stopped recurring still ends up non-recurring, which is what copying the fresh item's type achieved before.

I considered copying each pattern field from sfItem onto the existing appointment instead. That is awkward. An end given by a count and an end given by a date are two ways of expressing one thing, so reading them back from an unsaved pattern and writing them onto another is guesswork. Applying the rule text twice avoids that.

Inside the helper I parse the parts into locals first and apply them afterwards. The rule does not promise that FREQ comes first. Setting RecurrenceType before Interval, the day mask or the end is probably the only safe order, since the other fields depend on the type.

FREQ still goes through Enum.TryParse ignoring case, as today. A frequency with no matching member (HOURLY and finer) leaves the pattern untouched, which is the present behaviour. INTERVAL, COUNT and BYMONTHDAY are read with Int32.TryParse. A failed parse leaves 0, and I only apply values above 0. A list such as "BYMONTHDAY=1,15" or a negative day therefore falls back rather than throwing. UNTIL is kept as text and turned into a date with the existing icalTime. That accepts "20070601" and "20070601T000000Z", marking the latter as UTC.

Days need a mapping from the two-letter iCalendar codes to the phone's DaysOfWeek flags. I'll keep two parallel static arrays: the codes from "SU" to "SA", and DaysOfWeek.Sunday to DaysOfWeek.Saturday named explicitly. That way nothing rests on the numeric values of either enum. The same table, indexed by the System.DayOfWeek of Start, gives the fallback day for a weekly rule without BYDAY.

A BYDAY entry can carry a number in front, as in "1MO" or "-1FR". The small helper icalDays strips the last two characters as the code and tries to parse what is in front. Numbers 1 to 5 become the instance. -1 becomes 5, which the month-by-number pattern uses for the last week. Other numbers, such as -2, set no instance. A monthly rule with a day and an instance becomes RecurrenceType.MonthByNumber with that mask and Instance. A plain monthly rule gets DayOfMonth from BYMONTHDAY or from Start.Day.

For the end, COUNT wins and sets Occurrences. Otherwise UNTIL sets PatternEndDate. Otherwise NoEndDate is set, so a rule without an end is stated as open rather than left to the default. Yearly rules get their interval and end but nothing else; their day and month will probably follow the start, and I leave that alone.

Two examples. "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=TU,TH;UNTIL=20070601T000000Z" today yields a Weekly type and nothing more. With the helper it yields Weekly, Interval 2, mask Tuesday|Thursday, and PatternEndDate 1 June 2007 00:00 UTC. "RRULE:FREQ=MONTHLY;BYDAY=-1FR;COUNT=6" today yields Monthly with no days and no end. With the helper it yields MonthByNumber, mask Friday, Instance 5 and Occurrences 6.

One behaviour is new. A malformed UNTIL makes icalTime throw FormatException, just as a malformed DTSTART already does. It passes up through createOLAItem and importGCal. I'll extend the comment on icalTime to say so, and add a line to the header comment about the recurrence being carried over. The comment in importGCal about which fields are copied also has to change, since the recurrence is no longer just its type.

Nothing changes for events with Times, for events whose rule has no usable FREQ, or for contacts. A test should build an EventEntry with no Times and each of the two recurrence texts above, call createOLAItem on a new Appointment, and check the type, Interval, DaysOfWeekMask, Instance and the end fields. Further cases worth covering are a rule whose FREQ comes last, a weekly rule without BYDAY (the mask should follow the start day), and re-importing an event whose rule has been removed (the existing appointment should end up with NoRecurrence).

@@ -4,7 +4,8 @@
  * for contacts, and it opens the Outlook session on first use. Events and contacts become Outlook
  * appointments and contacts tagged with the GoogleImported category, with the Google id written at
  * the end of each Body. Later imports use that tag and suffix to find an earlier copy to update,
- * and the delete methods use the tag to find what to remove.
+ * and the delete methods use the tag to find what to remove. A recurring event's rule (frequency,
+ * interval, days and end) is carried into the appointment's recurrence pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -514,9 +515,11 @@
                     appoint.Body = sfItem.Body;
                     appoint.Subject = sfItem.Subject;
                     appoint.Location = sfItem.Location;
-                    // Only these fields are copied onto the existing appointment; its reminder and
-                    // other device-side values stay.
-                    appoint.RecurrencePattern.RecurrenceType = sfItem.RecurrencePattern.RecurrenceType;
+                    // Only these fields and the recurrence are carried onto the existing appointment;
+                    // its reminder and other device-side values stay. The pattern is cleared and built
+                    // again from the event's rule, so a rule that changed or went away is followed.
+                    appoint.RecurrencePattern.RecurrenceType = RecurrenceType.NoRecurrence;
+                    applyRecurrence(appoint, googleApp);
                     appoint.Update();
 				    return EDITED_EVENT;
                 }
@@ -605,22 +608,15 @@
 					    outlook.Start = icalTime(value);
 				    } else if (line.StartsWith("DTEND")) {
 					    outlook.End = icalTime(value);
-				    } else if (line.StartsWith("RRULE")) {
-					    // A frequency that the phone has no pattern for (HOURLY and finer) is left out.
-					    RecurrenceType type;
-					    foreach (String part in value.Split(';')) {
-						    // TryParse, ignoring case, maps the FREQ value onto the RecurrenceType
-						    // member of the same name. A value with no such member leaves the
-						    // pattern unchanged.
-						    if (part.StartsWith("FREQ=") && Enum.TryParse(part.Substring(5), true, out type)) {
-							    outlook.RecurrencePattern.RecurrenceType = type;
-						    }
-					    }
 				    }
 			    }
             }
 		
 		
+            // The rule is applied once the first occurrence is known, since a weekly or monthly
+            // rule without its own days falls back on the start date.
+            applyRecurrence(outlook, google);
+
             outlook.Subject = google.Title.Text;
             // The event id goes last, after a blank line, so importGCal can find this item again
             // with EndsWith.
@@ -647,12 +643,131 @@
         {
             // The Z is removed before parsing, and without it the result keeps an unspecified
             // kind. "20070315T090000Z" gives 09:00 UTC on that date, and a date alone gives
-            // midnight. Any other form throws FormatException, which passes up through
-            // createOLAItem and importGCal.
+            // midnight. Any other form, in DTSTART, DTEND or an RRULE's UNTIL, throws
+            // FormatException, which passes up through createOLAItem and importGCal.
             DateTime time = DateTime.ParseExact(value.TrimEnd('Z'), new String[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
             return value.EndsWith("Z") ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
         }
 
+        // iCalendar day codes and the phone's day flags, in the same order (Sunday first).
+        private static readonly String[] icalDayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+        private static readonly DaysOfWeek[] outlookDays = { DaysOfWeek.Sunday, DaysOfWeek.Monday,
+            DaysOfWeek.Tuesday, DaysOfWeek.Wednesday, DaysOfWeek.Thursday, DaysOfWeek.Friday, DaysOfWeek.Saturday };
+
+        // Carries the event's RRULE, such as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10", into
+        // the appointment's pattern. As in createOLAItem, only an event without times is read.
+        // A frequency the phone has no pattern for (HOURLY and finer) leaves the pattern
+        // unchanged. The type is set before the other fields, whatever the order of the parts.
+        private void applyRecurrence(Appointment outlook, EventEntry google)
+        {
+            if (google.Times.Count > 0 || google.Recurrence == null) {
+                return;
+            }
+            String rule = null;
+            foreach (String line in google.Recurrence.Value.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
+                if (line.StartsWith("BEGIN:")) {
+                    break;
+                }
+                if (line.StartsWith("RRULE")) {
+                    rule = line.Substring(line.LastIndexOf(':') + 1);
+                }
+            }
+            if (rule == null) {
+                return;
+            }
+
+            RecurrenceType type = RecurrenceType.NoRecurrence;
+            bool hasType = false;
+            int interval = 0;
+            int count = 0;
+            int monthDay = 0;
+            String until = null;
+            String byDay = null;
+            foreach (String part in rule.Split(';')) {
+                int eq = part.IndexOf('=');
+                if (eq < 0) {
+                    continue;
+                }
+                String key = part.Substring(0, eq).ToUpper();
+                String val = part.Substring(eq + 1);
+                if (key == "FREQ") {
+                    // TryParse, ignoring case, maps the FREQ value onto the RecurrenceType
+                    // member of the same name.
+                    hasType = Enum.TryParse(val, true, out type);
+                } else if (key == "INTERVAL") {
+                    Int32.TryParse(val, out interval);
+                } else if (key == "COUNT") {
+                    Int32.TryParse(val, out count);
+                } else if (key == "BYMONTHDAY") {
+                    Int32.TryParse(val, out monthDay);
+                } else if (key == "UNTIL") {
+                    until = val;
+                } else if (key == "BYDAY") {
+                    byDay = val;
+                }
+            }
+            if (!hasType) {
+                return;
+            }
+
+            int instance = 0;
+            DaysOfWeek days = byDay != null ? icalDays(byDay, out instance) : (DaysOfWeek)0;
+            // A monthly rule on a numbered weekday ("1MO", "-1FR") becomes a month-by-number pattern.
+            if (type == RecurrenceType.Monthly && instance > 0 && days != 0) {
+                type = RecurrenceType.MonthByNumber;
+            }
+            RecurrencePattern pattern = outlook.RecurrencePattern;
+            pattern.RecurrenceType = type;
+            if (interval > 0) {
+                pattern.Interval = interval;
+            }
+            if (type == RecurrenceType.Weekly) {
+                pattern.DaysOfWeekMask = days != 0 ? days : outlookDays[(int)outlook.Start.DayOfWeek];
+            } else if (type == RecurrenceType.MonthByNumber) {
+                pattern.DaysOfWeekMask = days;
+                pattern.Instance = instance;
+            } else if (type == RecurrenceType.Monthly) {
+                pattern.DayOfMonth = monthDay > 0 ? monthDay : outlook.Start.Day;
+            }
+            // COUNT wins over UNTIL; a rule with neither repeats with no end.
+            if (count > 0) {
+                pattern.Occurrences = count;
+            } else if (until != null) {
+                pattern.PatternEndDate = icalTime(until);
+            } else {
+                pattern.NoEndDate = true;
+            }
+        }
+
+        // Turns a BYDAY list such as "MO,WE" or "-1FR" into day flags. A numbered entry sets
+        // instance: 1 to 5 as given, and -1 (the last) as 5. Other numbers set no instance, and
+        // unknown codes are passed over.
+        private DaysOfWeek icalDays(String byDay, out int instance)
+        {
+            DaysOfWeek days = 0;
+            instance = 0;
+            foreach (String item in byDay.Split(',')) {
+                String code = item.Trim().ToUpper();
+                if (code.Length < 2) {
+                    continue;
+                }
+                int index = Array.IndexOf(icalDayCodes, code.Substring(code.Length - 2));
+                if (index < 0) {
+                    continue;
+                }
+                days |= outlookDays[index];
+                int n;
+                if (code.Length > 2 && Int32.TryParse(code.Substring(0, code.Length - 2), out n)) {
+                    if (n == -1) {
+                        instance = 5;
+                    } else if (n >= 1 && n <= 5) {
+                        instance = n;
+                    }
+                }
+            }
+            return days;
+        }
+
     }
 
 }
